The tap handling and the show/hide code for the qian object in `lingyang` repeat themselves and are hard to follow. The hidden scale is written out in two places and the shown scale in a third, so the two hide sites can drift apart when someone changes one. `Update` buries the real work under three levels of nested conditions and an empty-looking branch. The child Animator is also fetched again for every call. I want the same behaviour, with each scale stated once and the tap path easy to read from top to bottom. Timing, flags, log text and what other scripts call must not change.

Right now the qian object's two sizes appear as bare `Vector3` literals in three places. `Start` and `Lingyang_Button` both set `new Vector3(0.0001f, 0.00001f, 0.00001f)`, and `wait` sets `new Vector3(0.05f, 0.01f, 0.6f)`. Hiding happens twice and is written out twice. If someone adjusts the hidden size in one spot and forgets the other, `Lingyang_Button` would shrink qian to a size that differs from the one `Start` gives it.

The tap handling in `Update` is one large `if` with the UI check nested inside it, then an `else`, then the audio check nested inside that. The actual action sits four braces deep. `GetComponentInChildren<Animator>()` is called once for the condition and again for `SetBool`, and `wait_new` looks it up twice in a row for its two `SetBool` calls.

My plan is to name the two scales once, as static readonly fields next to `lingyang_qian`. They must be static because `wait` is a public static coroutine and can only reach static state. I also add a small static `hide_qian` that `Start` and `Lingyang_Button` both call, while `wait` assigns the shown scale directly. I considered a single helper that takes a bool for shown or hidden. That reads worse at the call sites and only removes one more line, so two named values plus one hide routine is enough. `Lingyang_Button` stays private and keeps its name, because it is probably wired from the inspector or a message by name. `wait` keeps its public static signature, since another script may start it.

For `Update` I turn the nesting into guard clauses. I fetch the animator into a local once per frame. If the clip has not finished or there is no click this frame, I return. If something in the UI is selected, I log the same message and return. If the `Other1` layer is playing, I return. After that the two `StartCoroutine` calls and the `SetBool("next", true)` sit at the top level of the method. The negated first condition is `normalizedTime <= 1 || !Input.GetMouseButtonDown(0)`. By De Morgan it is exactly the inverse of the old `> 1 && GetMouseButtonDown(0)`, and it keeps the same evaluation order, so the mouse state is still only queried after the time check. The boundary has to stay exact. At a `normalizedTime` of exactly 1.0 the old `> 1` is false and nothing happens. The new `<= 1` is true and the method returns, so nothing happens there either.

In `wait_new` I fetch the animator into a local after the 0.1-second yield, not before. The old code looked it up after the delay, and if the child hierarchy changes in between, the lookup should still see the current child. This is a per-call local and not a cached field. The per-frame lookup behaviour stays as it was, only without asking twice for the same thing in one call.

Two examples. With a tap while `normalizedTime` is 1.3, nothing UI-selected and `Other1` silent, the old code sets `next` to true and starts `wait_new` and `wait`. The new code passes all three guards and does the same three things in the same order. Four seconds later qian becomes 0.05 by 0.01 by 0.6 either way. With a tap at `normalizedTime` 0.7, the old outer condition is false and the frame does nothing. The new first guard sees 0.7 <= 1 and returns, also doing nothing. The comment about quick repeated taps each starting their own four-second wait is still true, because the guards do not change how many coroutines a tap starts. It stays next to the `StartCoroutine(wait())` call. The doc comment on `wait` says it touches only the static `lingyang_qian`. It will now also read the static shown scale, so I extend that sentence.

Edge cases behave as before. If no child Animator exists, the old code threw on the first `GetCurrentAnimatorStateInfo` call, and the new code throws at the same call through the local. If `lingyang_qian` is null because qian was inactive at `Start`, `hide_qian` throws just as the inline assignment did. The existing comment above `GameObject.Find` stays correct.

A test should pin down that after `Start` qian's scale equals the hidden value, and that it equals the same value again after `Lingyang_Button`. It should also check that a tap accepted under the guards sets `next` and that the shown scale arrives after the delay. Another check is that a tap while the clip is at exactly 1.0 does not set `next`. The existing check that the component can be off while the texture is inactive does not depend on any of this.

@@ -12,6 +12,9 @@
 public class lingyang : MonoBehaviour
 {
     public static GameObject lingyang_qian;
+    // The two sizes qian switches between: nearly invisible, and its shown size.
+    static readonly Vector3 qian_hidden_scale = new Vector3(0.0001f, 0.00001f, 0.00001f);
+    static readonly Vector3 qian_shown_scale = new Vector3(0.05f, 0.01f, 0.6f);
     Sprite[] yang_texture = new Sprite[5];
     // Start is called before the first frame update
     IEnumerator Start()
@@ -20,7 +23,7 @@
         // GameObject.Find sees only active objects, so qian must be active by this frame or
         // lingyang_qian stays null.
         lingyang_qian = GameObject.Find("qian");
-        lingyang_qian.transform.localScale = new Vector3(0.0001f, 0.00001f, 0.00001f);
+        hide_qian();
         for (int i = 0; i < 5; i++)
         {
             yang_texture[i] = Resources.Load("Texture/Lingyang/zhuqian" + i, typeof(Sprite)) as Sprite;
@@ -30,44 +33,49 @@
     // Update is called once per frame
     void Update()
     {
-        if (GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 1 && Input.GetMouseButtonDown(0))
+        Animator animator = GetComponentInChildren<Animator>();
+        if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1 || !Input.GetMouseButtonDown(0))
         {
-            //检查当前触摸是否处于UI上
-            if (EventSystem.current.currentSelectedGameObject != null)
-            {
-                Debug.Log("当前触摸在UI上");
-            }
-            else
-            {
-                if (!AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.Other1))
-                {
-                    GetComponentInChildren<Animator>().SetBool("next", true);
-                    StartCoroutine(wait_new());
-                    // Each accepted tap starts another 4-second wait and none are stopped, so
-                    // every quick repeated tap rescales qian when its own delay ends.
-                    StartCoroutine(wait());
-                }
-            }
-            
+            return;
         }
+        //检查当前触摸是否处于UI上
+        if (EventSystem.current.currentSelectedGameObject != null)
+        {
+            Debug.Log("当前触摸在UI上");
+            return;
+        }
+        if (AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.Other1))
+        {
+            return;
+        }
+        animator.SetBool("next", true);
+        StartCoroutine(wait_new());
+        // Each accepted tap starts another 4-second wait and none are stopped, so
+        // every quick repeated tap rescales qian when its own delay ends.
+        StartCoroutine(wait());
     }
     /// <summary>
-    /// The method is static, so it touches only the static lingyang_qian; it still runs on this
-    /// instance through StartCoroutine.
+    /// The method is static, so it touches only the static lingyang_qian and the static shown
+    /// scale; it still runs on this instance through StartCoroutine.
     /// </summary>
     public static IEnumerator wait()
     {
         yield return new WaitForSeconds(4.0f);
-        lingyang_qian.transform.localScale = new Vector3(0.05f, 0.01f, 0.6f);
+        lingyang_qian.transform.localScale = qian_shown_scale;
     }
     IEnumerator wait_new()
     {
         yield return new WaitForSeconds(0.1f);
-        GetComponentInChildren<Animator>().SetBool("next", false);
-        GetComponentInChildren<Animator>().SetBool("last", false);
+        Animator animator = GetComponentInChildren<Animator>();
+        animator.SetBool("next", false);
+        animator.SetBool("last", false);
+    }
+    static void hide_qian()
+    {
+        lingyang_qian.transform.localScale = qian_hidden_scale;
     }
     private void Lingyang_Button()
     {
-        lingyang_qian.transform.localScale = new Vector3(0.0001f, 0.00001f, 0.00001f);
+        hide_qian();
     }
 }
